Code that holds a resource manager can read which names are free to lease, but it is never told when that list changes. A name drops out when an unshared resource is leased and comes back when that resource is disposed; names also come and go as local resources are added and removed. Anyone who offers a choice of free resources, or waits for a busy one, has to keep asking. Let other code be notified, with the names that became free and those that stopped being free, and only on a real change. Leasing, releasing and configuration reading should otherwise behave as today.

The class comment defines availability: a name is available while it is not leased, or while its leased resource allows sharing. So the available list depends on three things at once: the names in `_local`, the leases in `_leased`, and the `AllowSharing` state of each leased resource. All three change over the life of a manager, and none of the places that change them tells anyone outside. `AddLocalResource` and `RemoveLocalResource` update their lists and return, and `Resource_PropertyChanged` drops the lease of a disposed resource and is done.

That matters to a consumer that keeps hold of a manager. `ToolStationSynchronizer` fetches the manager for `ILaser3D` through `GetManager` and stores it as a plain `ResourceManager`. If such a holder wants to react when a busy laser becomes free, all it can do is read the available names again and again. Since it knows only the base type, a notification has to live on `ResourceManager` itself and not on one derived manager.

I look first at what the class already offers. The configuration reading reports the available names and those removed since the last reading, according to its comment. That makes it a consuming read: a second reader would probably take removals away from the first one. It also covers names withdrawn from the host, not names that are merely busy. I leave it alone, and I keep my own record apart from `_removed` so the two cannot disturb each other.

The other model at hand is `ChangedEventHandler`, which hands over an `IBindingSource` sender, a path and plain `EventArgs`. To use it the manager would have to become a binding source, and a subscriber would learn only that something under some path changed. What a subscriber needs is the names, so I add an `AvailableChanged` event with its own arguments: `Gained` for names that became free to lease and `Lost` for names that ceased to be.

The next question is how to work out the difference. Each operation could decide for itself: adding a new name gains it, leasing an unshared one loses it, and so on. That spreads the availability rule over four places, and each has awkward cases, such as removing a name that is already leased, or a disposed resource that did allow sharing. I prefer to remember the names last announced in `_available`, read `Resources.Available` again after each operation, and announce whatever differs. The rule then stays in one place, and an operation that changes nothing is silent without a special case.

Take a manager with "L1" and "L2", both free and both announced. A caller leases "L1" and its resource does not allow sharing. Today the caller gets the resource, the available names shrink to "L2", and nobody else hears of it. With `UpdateAvailable` called before `Lease` returns, `lost` starts as "L1" and "L2", `_available` becomes "L2", "L2" is struck from `lost`, and subscribers receive an empty `Gained` and a `Lost` holding "L1".

When the holder then disposes that resource, `Resource_PropertyChanged` runs with the path "Disposed". Today it unsubscribes, removes the entry from `_leased` if it still belongs to this resource, and ends there. Now the comparison follows: the available names are "L1" and "L2" again, the last announced were only "L2", so `Gained` holds "L1" and `Lost` is empty. If the resource allowed sharing all along, "L1" never left the list, and neither the lease nor the disposal announces anything.

Removal has a subtler case. If "L1" is leased and unshared when `RemoveLocalResource` is called for it, it was not available before and is not afterwards, so there is no announcement. `RemoveLocalResource` also drops the lease entry, so if the name is added again it counts as free and is reported as gained, even though the old resource may still be alive. When that old resource is finally disposed, the identity check on `_leased` keeps the new state intact, and the comparison finds no difference.

`AllowSharing` can also move a name while it stays leased. The handler already receives every property change of a leased resource that is a binding source, and today it ignores every path but "Disposed". I let "AllowSharing" trigger the comparison too. Whether each resource raises a change under that path still has to be checked; "Disposed" suggests that paths are property names, so it probably does where the property can change. A resource that stays quiet does little harm, because the next addition, removal, first lease or disposal on the manager compares the full lists and catches up.

Locking needs care. The comparison runs under `_local`, the same lock the other methods take, so the swap of `_available` and the reading of the names belong together. The event itself is raised after that lock is released. A subscriber will quite naturally call `Lease` for a gained name, or pass the news to another thread and wait for it, and calling it under the lock would invite deadlocks in the second case.

The price is that two threads changing the manager at nearly the same moment can deliver their announcements in either order. Each still describes one true step from one announced list to the next, so nothing is lost or told twice. A subscriber that needs the present state should read `Resources.Available` in its handler and not add up the steps. A lease and a release that fall between two comparisons may also cancel out, which I find right for an event about net changes.

In `Lease` the comparison comes after the manager has subscribed to the resource, so that a disposal which follows is already being watched when the announcement goes out. A handler that throws would keep the caller from receiving its resource, as with any event raised on the caller's thread; I don't swallow such exceptions, since hiding a subscriber's fault would be worse. `LedManager` wraps `Lease` with its own typed version that calls the base, so it gets the notification without any change of its own.

Existing callers keep what they have: no signature changes, `Lease` still returns the same resource, and a manager without subscribers only does the comparison. That reads the available names once per operation and looks each one up in the previous list, which is cheap for the handful of devices a host probably offers. Names added while a derived manager is being constructed find no subscriber yet, so a new subscriber should read the current names once and then follow the event.

A test needs a small derived manager whose resources can be unshared or shared. It should pin down that adding a new name reports it as gained and adding it twice reports it once, that leasing an unshared resource reports a loss and disposing it a gain, and that a shared resource causes neither. Removing a free name should report a loss, and removing a busy one nothing. A last case should call `Lease` from inside the handler for a gained name, to prove that re-entry works and that the nested loss is announced with the right name.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Lends out resources by name. The names this host offers are its local resources; a name is
 	/// available while it is not leased, or while its leased resource allows sharing. Each manager
-	/// registers for the type of resource it creates (GetManager).
+	/// registers for the type of resource it creates (GetManager) and tells when the available
+	/// names change (AvailableChanged).
 	/// </summary>
 	public abstract class ResourceManager
 	{
@@ -16,6 +17,7 @@
 
 		private ArrayList _local = new ArrayList();
 		private ArrayList _removed = new ArrayList();
+		private ArrayList _available = new ArrayList();	// as last announced by AvailableChanged
 		private Hashtable _leased = new Hashtable();
 		private ResourceNames _resources;
 		private BindingList _multicastConnections = new BindingList();
@@ -51,6 +53,13 @@
 			get { return _multicastConnections; }
 		}
 
+		/// <summary>
+		/// Raised after names became free to lease or ceased to be, on the thread that caused the
+		/// change. It is raised outside the manager's lock, so announcements from different threads
+		/// can overtake each other; read Resources.Available for the present state.
+		/// </summary>
+		public event AvailableChangedEventHandler AvailableChanged;
+
 		protected abstract IResource CreateResource(string name);
 
 		protected void AddLocalResource(string name)
@@ -61,6 +70,7 @@
 					_local.Add(name);
 				_removed.Remove(name);
 			}
+			UpdateAvailable();
 		}
 
 		protected void RemoveLocalResource(string name)
@@ -72,6 +82,7 @@
 				if (!_removed.Contains(name))
 					_removed.Add(name);
 			}
+			UpdateAvailable();
 		}
 
 		/// <summary>
@@ -94,11 +105,14 @@
 			IBindingSource source = resource as IBindingSource;
 			if (source != null)
 				source.PropertyChanged += _resourceHandler;
+			UpdateAvailable();
 			return resource;
 		}
 
 		private void Resource_PropertyChanged(IBindingSource sender, string path, EventArgs args)
 		{
+			if (path == "AllowSharing")
+				UpdateAvailable();
 			if (path != "Disposed")
 				return;
 			sender.PropertyChanged -= _resourceHandler;
@@ -108,6 +122,38 @@
 				if (_leased[resource.Name] == resource)
 					_leased.Remove(resource.Name);
 			}
+			UpdateAvailable();
+		}
+
+		/// <summary>
+		/// Compares the available names with those last announced and raises AvailableChanged
+		/// when they differ. Call it without holding the lock.
+		/// </summary>
+		private void UpdateAvailable()
+		{
+			ArrayList gained = new ArrayList();
+			ArrayList lost;
+			lock (_local)
+			{
+				lost = _available;
+				_available = new ArrayList(Resources.Available);
+				foreach (string name in _available)
+				{
+					if (lost.Contains(name))
+						lost.Remove(name);
+					else
+						gained.Add(name);
+				}
+			}
+			if (gained.Count == 0 && lost.Count == 0)
+				return;
+			AvailableChangedEventHandler handler = AvailableChanged;
+			if (handler != null)
+			{
+				handler(this, new AvailableChangedEventArgs(
+					(string[])gained.ToArray(typeof(string)),
+					(string[])lost.ToArray(typeof(string))));
+			}
 		}
 
 		/// <summary>
@@ -120,6 +166,42 @@
 				ConfigMessage message = new ConfigMessage(HostAddress, Resources.Available, (string[])_removed.ToArray(typeof(string)));
 				_removed.Clear();
 				return message;
+			}
+		}
+
+		/// <summary>
+		/// Handles a change in the names that <paramref name="sender"/> has free to lease.
+		/// </summary>
+		public delegate void AvailableChangedEventHandler(ResourceManager sender, AvailableChangedEventArgs args);
+
+		/// <summary>
+		/// The difference between the available names and those announced before.
+		/// </summary>
+		public class AvailableChangedEventArgs : EventArgs
+		{
+			private string[] _gained;
+			private string[] _lost;
+
+			internal AvailableChangedEventArgs(string[] gained, string[] lost)
+			{
+				_gained = gained;
+				_lost = lost;
+			}
+
+			/// <summary>
+			/// The names that became free to lease; empty when there are none.
+			/// </summary>
+			public string[] Gained
+			{
+				get { return _gained; }
+			}
+
+			/// <summary>
+			/// The names that are no longer free to lease; empty when there are none.
+			/// </summary>
+			public string[] Lost
+			{
+				get { return _lost; }
 			}
 		}
 
